On the level-select screen, Continue does not carry the chosen level to the store. SelectLevel writes the level number to AssetHolder.levelNumber and StoreMenu.currentLevel, but it never updates selectedLevel. Continue then writes selectedLevel into StoreMenu.currentLevel, which overwrites the real choice with level 1 (or whatever the inspector holds). After picking level 5 and pressing Continue, the store believes level 1 was chosen while AssetHolder still says 5.

Every valid selection should record the level that Continue hands on. The goal-panel handling is copied twelve times and has begun to drift. It should be defined once, so every level records and displays its selection the same way.

The screen has two ways of remembering which level the player picked. SelectLevel writes the number into the static AssetHolder.levelNumber and into StoreMenu.currentLevel in each of its twelve branches. The Continue branch of Update ignores both of those. It assigns StoreMenu.currentLevel = selectedLevel, and selectedLevel is a public int with an initial value of 1. No branch of SelectLevel ever assigns it. So the value Continue publishes is always that initial 1, or whatever was serialized on the component, no matter what the player clicked.

Take a concrete case. The player clicks ButtonLevel05 while l_05Locked is 0. SelectLevel sets AssetHolder.levelNumber to 5 and StoreMenu.currentLevel to 5, fills the panel with moneyL5 and the other level-5 figures, and marks the button selected. The player then clicks Continue. Update slides the panels and sets StoreMenu.currentLevel to selectedLevel, which is 1, and shows guiMoney. The store now works with level 1 while AssetHolder.levelNumber still says 5. Two systems that should agree now disagree, and the panel the player just read no longer matches what the store uses.

The cause is a missing write, not a wrong read, so the fix belongs where a selection is accepted. I also want that write to sit in exactly one place. The twelve branches are near-identical copies, and the copies have already drifted. Level 12's completed branch sets characterSize before text while the others do the reverse. Adding a twelfth `selectedLevel = N` by hand is the kind of copy that gets one digit wrong. The repeated goal block is the largest shared tail of every branch, about seventeen lines each, and it already differs only in the goal value, the goal text and the reward string. That makes it the natural seam.

So the goal display becomes one method, and that method also records the selection. It takes the level number, the stored goal flag, the goal description and the reward text. It sets selectedLevel, writes "Level goal" to guiGoals, and then does one of two things. For an open goal it shows the description in white at character size 0.1 with the given reward. For a completed goal it shows "Completed" in red at 0.19 with an empty reward. Each branch's sixteen-line goal block collapses into one call with that branch's constants. Level 1's explanatory comment about rewards moves to the new method's summary, because that is where the behaviour now lives.

I considered having Continue read AssetHolder.levelNumber instead of selectedLevel. That would fix the symptom with a one-line change, but the static outlives the scene. It can hold a level from an earlier visit when nothing has been selected yet on this screen, so Continue would quietly reuse old state. I also considered dropping the assignment in Continue, since SelectLevel already sets StoreMenu.currentLevel. That changes what Continue does when no level has been chosen: today it resets the store to selectedLevel's starting value. selectedLevel is plainly the field meant to carry the choice, so making it true is the smallest change in meaning.

I also considered rewriting SelectLevel as a table-driven method over arrays of buttons, lock flags and stats. It would remove far more duplication, but it would force decisions the task does not ask for. Levels 9 to 12 play no click sound while 1 to 8 do. Level 1 plays its click after ResetSelectedButtons while levels 2 to 8 play it before. A table-driven version would either erase those differences or encode them as special cases. Keeping the branches and extracting only the shared goal tail leaves every other per-level detail exactly as it is today.

The shared method must reproduce the current display exactly. In the old blocks both arms set guiGoals.text to "Level goal", so setting it once before the test gives the same text either way. The open arm still sets colour, reward, character size and text. The completed arm still clears the reward, writes "Completed", sets 0.19 and turns the text red. Setting characterSize and text in a different order within one frame has no visible effect, so level 12's old ordering needs no special case. The reward strings stay fixed text passed in by each branch: "$100" through "$800" for levels 1 to 8, and "$100" for 9 to 12. Nothing new is read from PlayerPrefs.

For level 3 with goalL3 equal to 0, the panel today shows goalInfoL3 in white at 0.1 with reward "$300", and selectedLevel stays 1. Afterwards the panel looks identical and selectedLevel is 3. With goalL3 equal to 2, the panel today shows a red "Completed" at 0.19 with an empty reward, and afterwards it looks the same. In both cases a following Continue now sets StoreMenu.currentLevel to 3 instead of 1.

Locked levels need no extra care. The call sits inside each branch, after the lock test has already passed. If the player selects level 3 and then clicks a locked level 4, that branch never runs and selectedLevel stays 3, along with AssetHolder.levelNumber and StoreMenu.currentLevel. The same holds for a collider whose name is not one of the twelve: nothing changes, as the summary already promises.

Before any selection, Continue still publishes selectedLevel's starting value, 1 by default. That matches today's behaviour in that case and matches level 1 being always open, so I leave it alone. I am not resetting selectedLevel in Start either. A value set in the inspector keeps working as the pre-selection default, as it does now.

Callers are unaffected. Scene setup code assigns buttons, textures, text meshes, goal descriptions, the continue button and guiMoney to public fields, and none of those fields or their types change. The new method is public and virtual like the rest of the class, so a subclass that overrides SelectLevel can still call it. No PlayerPrefs key is added, renamed or reinterpreted.

Two comments need updating. The SelectLevel summary lists where a valid click writes the level number, and it must now include selectedLevel. The Continue branch gets a short note saying selectedLevel holds the last valid selection, so the reason its assignment to StoreMenu.currentLevel agrees with SelectLevel is stated where the two meet.

A test should select an unlocked level such as 5, simulate Continue, and check that StoreMenu.currentLevel and AssetHolder.levelNumber are both 5. A second case should select 3, then click a locked level, and check that selectedLevel is still 3. For the display, one test should set a level's goal to 0 and check the white text, the 0.1 size, the description and the reward string. Another should set the goal to a nonzero value and check the red "Completed", the 0.19 size and the empty reward. Those cases should run for at least one level from 1 to 8 and one from 9 to 12, so that the "$100" rewards for the later levels are covered.

@@ -186,6 +186,8 @@
                 Vector3 storeHolderPosition = storeHolder.transform.localPosition;
                 storeHolderPosition.x = 0;
                 storeHolder.transform.localPosition = storeHolderPosition;
+                // selectedLevel holds the last valid selection made in SelectLevel, so this agrees
+                // with the value SelectLevel already wrote. Before any selection it is still 1.
                 StoreMenu.currentLevel = selectedLevel;
                 guiMoney.active = true;
             }
@@ -201,8 +203,9 @@
     /// <summary>
     /// Handles a level-button click by the collider's name. Level 1 always responds; levels 2 to 12
     /// respond only when their lock value is 0. A valid click resets the other buttons, marks this
-    /// one selected, writes the level number to AssetHolder.levelNumber and StoreMenu.currentLevel,
-    /// and fills the info panel from the values GetStats loaded. An unknown name changes nothing.
+    /// one selected, writes the level number to AssetHolder.levelNumber, StoreMenu.currentLevel and
+    /// selectedLevel, and fills the info panel from the values GetStats loaded. An unknown name
+    /// changes nothing.
     /// </summary>
     public virtual void SelectLevel(string lName)
     {
@@ -229,26 +232,7 @@
                 continueButton.animation.Play("ContinueMenu");
                 levelWasSelected = true;
             }
-            // Open goal: small white text with the goal description and the reward. Completed:
-            // larger red "Completed" with an empty reward. The reward is fixed text, not read from
-            // PlayerPrefs: $100 times the level number for levels 1 to 8 (level 3 shows $300), and
-            // $100 for levels 9 to 12.
-            if (goalL1 == 0)
-            {
-                guiGoalInfo.renderer.material.color = Color.white;
-                guiGoals.text = "Level goal";
-                guiGoalReward.text = "$100";
-                guiGoalInfo.characterSize = 0.1f;
-                guiGoalInfo.text = goalInfoL1;
-            }
-            else
-            {
-                guiGoals.text = "Level goal";
-                guiGoalReward.text = "";
-                guiGoalInfo.text = "Completed";
-                guiGoalInfo.characterSize = 0.19f;
-                guiGoalInfo.renderer.material.color = Color.red;
-            }
+            ApplySelection(1, goalL1, goalInfoL1, "$100");
         }
         // Only a lock value of exactly 0 makes the button respond. This test and the "> 0" texture
         // test in GetLevels agree only while stored lock values are 0 or positive.
@@ -269,22 +253,7 @@
                 continueButton.animation.Play("ContinueMenu");
                 levelWasSelected = true;
             }
-            if (goalL2 == 0)
-            {
-                guiGoalInfo.renderer.material.color = Color.white;
-                guiGoals.text = "Level goal";
-                guiGoalReward.text = "$200";
-                guiGoalInfo.characterSize = 0.1f;
-                guiGoalInfo.text = goalInfoL2;
-            }
-            else
-            {
-                guiGoals.text = "Level goal";
-                guiGoalReward.text = "";
-                guiGoalInfo.text = "Completed";
-                guiGoalInfo.characterSize = 0.19f;
-                guiGoalInfo.renderer.material.color = Color.red;
-            }
+            ApplySelection(2, goalL2, goalInfoL2, "$200");
         }
         if (lName == "ButtonLevel03" && l_03Locked == 0)
         {
@@ -303,22 +272,7 @@
                 continueButton.animation.Play("ContinueMenu");
                 levelWasSelected = true;
             }
-            if (goalL3 == 0)
-            {
-                guiGoalInfo.renderer.material.color = Color.white;
-                guiGoals.text = "Level goal";
-                guiGoalReward.text = "$300";
-                guiGoalInfo.characterSize = 0.1f;
-                guiGoalInfo.text = goalInfoL3;
-            }
-            else
-            {
-                guiGoals.text = "Level goal";
-                guiGoalReward.text = "";
-                guiGoalInfo.text = "Completed";
-                guiGoalInfo.characterSize = 0.19f;
-                guiGoalInfo.renderer.material.color = Color.red;
-            }
+            ApplySelection(3, goalL3, goalInfoL3, "$300");
         }
         if (lName == "ButtonLevel04" && l_04Locked == 0)
         {
@@ -337,22 +291,7 @@
                 continueButton.animation.Play("ContinueMenu");
                 levelWasSelected = true;
             }
-            if (goalL4 == 0)
-            {
-                guiGoalInfo.renderer.material.color = Color.white;
-                guiGoals.text = "Level goal";
-                guiGoalReward.text = "$400";
-                guiGoalInfo.characterSize = 0.1f;
-                guiGoalInfo.text = goalInfoL4;
-            }
-            else
-            {
-                guiGoals.text = "Level goal";
-                guiGoalReward.text = "";
-                guiGoalInfo.text = "Completed";
-                guiGoalInfo.characterSize = 0.19f;
-                guiGoalInfo.renderer.material.color = Color.red;
-            }
+            ApplySelection(4, goalL4, goalInfoL4, "$400");
         }
         if (lName == "ButtonLevel05" && l_05Locked == 0)
         {
@@ -371,22 +310,7 @@
                 continueButton.animation.Play("ContinueMenu");
                 levelWasSelected = true;
             }
-            if (goalL5 == 0)
-            {
-                guiGoalInfo.renderer.material.color = Color.white;
-                guiGoals.text = "Level goal";
-                guiGoalReward.text = "$500";
-                guiGoalInfo.characterSize = 0.1f;
-                guiGoalInfo.text = goalInfoL5;
-            }
-            else
-            {
-                guiGoals.text = "Level goal";
-                guiGoalReward.text = "";
-                guiGoalInfo.text = "Completed";
-                guiGoalInfo.characterSize = 0.19f;
-                guiGoalInfo.renderer.material.color = Color.red;
-            }
+            ApplySelection(5, goalL5, goalInfoL5, "$500");
         }
         if (lName == "ButtonLevel06" && l_06Locked == 0)
         {
@@ -405,22 +329,7 @@
                 continueButton.animation.Play("ContinueMenu");
                 levelWasSelected = true;
             }
-            if (goalL6 == 0)
-            {
-                guiGoalInfo.renderer.material.color = Color.white;
-                guiGoals.text = "Level goal";
-                guiGoalReward.text = "$600";
-                guiGoalInfo.characterSize = 0.1f;
-                guiGoalInfo.text = goalInfoL6;
-            }
-            else
-            {
-                guiGoals.text = "Level goal";
-                guiGoalReward.text = "";
-                guiGoalInfo.text = "Completed";
-                guiGoalInfo.characterSize = 0.19f;
-                guiGoalInfo.renderer.material.color = Color.red;
-            }
+            ApplySelection(6, goalL6, goalInfoL6, "$600");
         }
         if (lName == "ButtonLevel07" && l_07Locked == 0)
         {
@@ -439,22 +348,7 @@
                 continueButton.animation.Play("ContinueMenu");
                 levelWasSelected = true;
             }
-            if (goalL7 == 0)
-            {
-                guiGoalInfo.renderer.material.color = Color.white;
-                guiGoals.text = "Level goal";
-                guiGoalReward.text = "$700";
-                guiGoalInfo.characterSize = 0.1f;
-                guiGoalInfo.text = goalInfoL7;
-            }
-            else
-            {
-                guiGoals.text = "Level goal";
-                guiGoalReward.text = "";
-                guiGoalInfo.text = "Completed";
-                guiGoalInfo.characterSize = 0.19f;
-                guiGoalInfo.renderer.material.color = Color.red;
-            }
+            ApplySelection(7, goalL7, goalInfoL7, "$700");
         }
         if (lName == "ButtonLevel08" && l_08Locked == 0)
         {
@@ -473,22 +367,7 @@
                 continueButton.animation.Play("ContinueMenu");
                 levelWasSelected = true;
             }
-            if (goalL8 == 0)
-            {
-                guiGoalInfo.renderer.material.color = Color.white;
-                guiGoals.text = "Level goal";
-                guiGoalReward.text = "$800";
-                guiGoalInfo.characterSize = 0.1f;
-                guiGoalInfo.text = goalInfoL8;
-            }
-            else
-            {
-                guiGoals.text = "Level goal";
-                guiGoalReward.text = "";
-                guiGoalInfo.text = "Completed";
-                guiGoalInfo.characterSize = 0.19f;
-                guiGoalInfo.renderer.material.color = Color.red;
-            }
+            ApplySelection(8, goalL8, goalInfoL8, "$800");
         }
         if (lName == "ButtonLevel09" && l_09Locked == 0)
         {
@@ -506,22 +385,7 @@
                 continueButton.animation.Play("ContinueMenu");
                 levelWasSelected = true;
             }
-            if (goalL9 == 0)
-            {
-                guiGoalInfo.renderer.material.color = Color.white;
-                guiGoals.text = "Level goal";
-                guiGoalReward.text = "$100";
-                guiGoalInfo.characterSize = 0.1f;
-                guiGoalInfo.text = goalInfoL9;
-            }
-            else
-            {
-                guiGoals.text = "Level goal";
-                guiGoalReward.text = "";
-                guiGoalInfo.text = "Completed";
-                guiGoalInfo.characterSize = 0.19f;
-                guiGoalInfo.renderer.material.color = Color.red;
-            }
+            ApplySelection(9, goalL9, goalInfoL9, "$100");
         }
         if (lName == "ButtonLevel10" && l_10Locked == 0)
         {
@@ -539,22 +403,7 @@
                 continueButton.animation.Play("ContinueMenu");
                 levelWasSelected = true;
             }
-            if (goalL10 == 0)
-            {
-                guiGoalInfo.renderer.material.color = Color.white;
-                guiGoals.text = "Level goal";
-                guiGoalReward.text = "$100";
-                guiGoalInfo.characterSize = 0.1f;
-                guiGoalInfo.text = goalInfoL10;
-            }
-            else
-            {
-                guiGoals.text = "Level goal";
-                guiGoalReward.text = "";
-                guiGoalInfo.text = "Completed";
-                guiGoalInfo.characterSize = 0.19f;
-                guiGoalInfo.renderer.material.color = Color.red;
-            }
+            ApplySelection(10, goalL10, goalInfoL10, "$100");
         }
         if (lName == "ButtonLevel11" && l_11Locked == 0)
         {
@@ -572,22 +421,7 @@
                 continueButton.animation.Play("ContinueMenu");
                 levelWasSelected = true;
             }
-            if (goalL11 == 0)
-            {
-                guiGoalInfo.renderer.material.color = Color.white;
-                guiGoals.text = "Level goal";
-                guiGoalReward.text = "$100";
-                guiGoalInfo.characterSize = 0.1f;
-                guiGoalInfo.text = goalInfoL11;
-            }
-            else
-            {
-                guiGoals.text = "Level goal";
-                guiGoalReward.text = "";
-                guiGoalInfo.text = "Completed";
-                guiGoalInfo.characterSize = 0.19f;
-                guiGoalInfo.renderer.material.color = Color.red;
-            }
+            ApplySelection(11, goalL11, goalInfoL11, "$100");
         }
         if (lName == "ButtonLevel12" && l_12Locked == 0)
         {
@@ -605,22 +439,35 @@
                 continueButton.animation.Play("ContinueMenu");
                 levelWasSelected = true;
             }
-            if (goalL12 == 0)
-            {
-                guiGoalInfo.renderer.material.color = Color.white;
-                guiGoals.text = "Level goal";
-                guiGoalReward.text = "$100";
-                guiGoalInfo.characterSize = 0.1f;
-                guiGoalInfo.text = goalInfoL12;
-            }
-            else
-            {
-                guiGoals.text = "Level goal";
-                guiGoalReward.text = "";
-                guiGoalInfo.characterSize = 0.19f;
-                guiGoalInfo.text = "Completed";
-                guiGoalInfo.renderer.material.color = Color.red;
-            }
+            ApplySelection(12, goalL12, goalInfoL12, "$100");
+        }
+    }
+
+    /// <summary>
+    /// Shared tail of every valid selection in SelectLevel. It records the level in selectedLevel,
+    /// which Continue hands to StoreMenu.currentLevel, and fills the goal lines of the info panel.
+    /// Open goal: small white text with the goal description and the reward. Completed: larger red
+    /// "Completed" with an empty reward. The reward is fixed text passed in by the caller, not read
+    /// from PlayerPrefs: $100 times the level number for levels 1 to 8 (level 3 shows $300), and
+    /// $100 for levels 9 to 12.
+    /// </summary>
+    public virtual void ApplySelection(int level, int goal, string goalInfo, string reward)
+    {
+        selectedLevel = level;
+        guiGoals.text = "Level goal";
+        if (goal == 0)
+        {
+            guiGoalInfo.renderer.material.color = Color.white;
+            guiGoalReward.text = reward;
+            guiGoalInfo.characterSize = 0.1f;
+            guiGoalInfo.text = goalInfo;
+        }
+        else
+        {
+            guiGoalReward.text = "";
+            guiGoalInfo.text = "Completed";
+            guiGoalInfo.characterSize = 0.19f;
+            guiGoalInfo.renderer.material.color = Color.red;
         }
     }
 
